Ant tours come straight out of the probabilistic construction and are never tidied up. They often contain obvious crossings, where swapping two edges would clearly shorten the route. The tour length and the pheromone laid on it then reflect that worse order, and convergence suffers. I'd like an optional 2-opt step that a finished ant can run on its own tour before its length is measured. In VRP mode it must only reorder cities inside each vehicle's route, never move a city to another vehicle. It should report how many improvements it made.

An ant builds its tour in `nextStep` one city at a time, picking each next city by roulette over pheromone and inverse distance. Nothing in the class ever revisits the order once a city has been placed in `Tabu_lista`. `DuljinaPuta` then sums the straight-line lengths between consecutive non-empty slots and immediately calls `PostaviTrail`. So whatever order the roulette produced is both the length that gets reported and the set of edges that receive pheromone.

Random construction regularly yields crossing edges. Uncrossing two such edges is the textbook 2-opt move, and it is a cheap, standard way to make each ant's tour locally optimal before it teaches the colony anything.

I want this as a separate internal method that the colony can call on a finished ant, not something baked into an existing method. `DuljinaPuta` already has a side effect the comments warn about, because every call adds to `Trail` again. Hiding a reordering inside it as well would silently change the numbers every current caller gets. Running it inside `nextStep` makes no sense either, because the tour is incomplete there. A separate method leaves today's behaviour exactly as it is until someone chooses to call it. I also document on `DuljinaPuta` that the tightening has to come first, since once that method runs the pheromone is already on the unimproved order.

The awkward part is VRP. `VratiSeUPocetniVRP` inserts returns to the start city so that each vehicle gets its quota of cities. If 2-opt treated the whole array as one cycle, a reversal could move a depot visit and hand cities from one vehicle to another, breaking those quotas. So the new method walks slots 0..`pointer` and cuts the tour at every slot holding `Tabu_lista[0]`. The last slot `pointer` also closes the final piece, whether or not the tour has returned home yet. Each piece is then improved on its own. A reversal only touches slots strictly between a piece's endpoints, so the start city keeps its positions. The set of cities per route stays the same, and slot 0 is never written, which `Cleanup` relies on. For plain TSP there is exactly one piece, from slot 0 to the final return.

Inside a piece from `prvi` to `zadnji`, I consider edge pairs (i, i+1) and (j, j+1) with j at least i+2 and j+1 at most `zadnji`. That gives the bounds i < zadnji-2 and j < zadnji. If the two new edges (i, j) and (i+1, j+1) are shorter than the old pair, the slots i+1..j are reversed in place. Passes repeat until none improves. The comparison uses a small tolerance of 1e-9, so floating ties cannot make it flip the same segment back and forth forever. Each accepted move strictly shortens the piece by more than that tolerance, so the loop terminates. The method returns the number of reversals, which lets the caller log or compare how much the local search contributes.

The 2-opt check has to measure exactly what `DuljinaPuta` sums, or it could accept a move that the reported length does not reflect. So I pull the Euclidean formula into one private helper, `Udaljenost`, and use it in three places: the length sum, the 2-opt comparison, and the `eta` heuristic in `nextStep`. For `eta` it is the same expression as before, one over the distance between the current city and candidate i, so construction probabilities do not change. That includes the existing case of coincident cities, where the division still gives infinity as it does today.

Here is a square example. Take cities 1=(0,0), 2=(1,1), 3=(1,0), 4=(0,1) and a TSP tour 1,2,3,4,1 with `pointer` at 4. Today `DuljinaPuta` reports about 1.414 + 1 + 1.414 + 1 = 4.828, and the deposit per reinforced edge is 10*4/4.828, about 8.28. With the new step there is one piece, slots 0..4. At i=0 and j=2 the old pair costs 1.414 + 1.414 = 2.828, and the new pair d(1,3) + d(2,4) costs 1 + 1 = 2. Slots 1..2 are reversed, giving 1,3,2,4,1. The next pass finds nothing, so the method returns 1. `DuljinaPuta` then reports 4, and each reinforced edge gets 10*4/4 = 10.

Now a VRP example. Take five cities with two vehicles and the tour 1,a,b,1,c,d,1. The pieces are slots 0..3 and 3..6. In each piece only i=0, j=2 is tried, and that move merely reverses a,b or c,d. With symmetric distances it gains nothing, so nothing moves and the return is 0. The depot visits at slots 3 and 6 stay put, and no city can cross between vehicles. Pieces shorter than four slots, including the empty ones produced by two consecutive returns home, simply skip the loops.

Nothing else in the ant's state needs adjusting. The reversal only permutes values inside already filled slots. `pointer`, `GradovaJeProsao`, `LastHome` and the zero padding after `pointer` keep their values. `Cleanup` therefore still resets the ant correctly, and the array still fits within its 2*n slots.

I also add a sentence to the class summary, so that anyone reading `Tabu_lista`'s description knows the order may have been tightened after construction and that only the order within a route can change.

A test should pin down several things. The square example should go from 4.828 to 4 with a return value of 1. A second call on the same ant should return 0. In a VRP tour, the multiset of cities between each pair of depot visits must be unchanged, and slot 0 plus every depot slot must keep their positions. `GradovaJeProsao` must be unchanged after the call. Finally, `DuljinaPuta` without the step must give exactly the same value as before, which shows that sharing the distance helper altered no existing result.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One ant's tour. Tabu_lista holds city indices in visiting order, and slot 0 is the start
     /// city. A value of 0 marks an unused slot. Cities are indexed 1..brojGradova.
+    /// A finished tour can be tightened with 2-opt, which only changes the order of cities
+    /// inside each route between visits to the start city.
     /// </summary>
     class Mrav
     {
@@ -56,7 +58,7 @@
                 {
                     // eta is the inverse straight-line distance from the current city, so nearer
                     // cities weigh more.
-                    double eta = 1 / Math.Sqrt(Math.Pow(AntColony.Instance.gradovi[Tabu_lista[pointer]].get_x() - AntColony.Instance.gradovi[i].get_x(), 2) + Math.Pow(AntColony.Instance.gradovi[Tabu_lista[pointer]].get_y() - AntColony.Instance.gradovi[i].get_y(), 2));    // heuristika udaljenosti
+                    double eta = 1 / Udaljenost(Tabu_lista[pointer], i);    // heuristika udaljenosti
                     P[i] = Math.Pow(AntColony.Instance.Trail[Tabu_lista[pointer], i], AntColony.Instance.Get_alpha()) * Math.Pow(eta, AntColony.Instance.Get_beta());       // postavljanje vjerojatnosti
                     suma += P[i];                                                                                                                                                      // računamo koliko nam je ukupno feromona na usporedbu
                 }
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Sums the lengths between consecutive non-empty slots across the whole array. Calling
-        /// this also deposits pheromone, so each call adds to Trail again.
+        /// this also deposits pheromone, so each call adds to Trail again. Any 2-opt tightening
+        /// has to happen before this call, or the pheromone goes onto the unimproved order.
         /// </summary>
         internal double DuljinaPuta()
         {
@@ -183,13 +186,22 @@
                 j = i + 1;
                 if (Tabu_lista[i] > 0 && Tabu_lista[j] > 0)
                 {                          // ako ti cvorovi postoje, zbroji udaljenosti između svih uzastopnih gradova u mravljom obilasku
-                    suma += Math.Sqrt(Math.Pow(AntColony.Instance.gradovi[Tabu_lista[i]].get_x() - AntColony.Instance.gradovi[Tabu_lista[j]].get_x(), 2) + Math.Pow(AntColony.Instance.gradovi[Tabu_lista[i]].get_y() - AntColony.Instance.gradovi[Tabu_lista[j]].get_y(), 2));
+                    suma += Udaljenost(Tabu_lista[i], Tabu_lista[j]);
                 }
             }
 
             PostaviTrail(suma);
 
             return suma;
+        }
+
+        /// <summary>
+        /// Straight-line distance between two cities. Construction, 2-opt and the tour length all
+        /// use this, so they measure the same thing.
+        /// </summary>
+        double Udaljenost(int a, int b)
+        {
+            return Math.Sqrt(Math.Pow(AntColony.Instance.gradovi[a].get_x() - AntColony.Instance.gradovi[b].get_x(), 2) + Math.Pow(AntColony.Instance.gradovi[a].get_y() - AntColony.Instance.gradovi[b].get_y(), 2));
         }
 
         void PostaviTrail(double duljina)
@@ -208,6 +220,64 @@
         }
 
         /// <summary>
+        /// Tightens a finished tour with 2-opt. The tour is cut at every visit to the start city
+        /// and each route is improved on its own, so in VRP no city moves to another vehicle and
+        /// the start city keeps its slots. Returns how many reversals were made. Call it before
+        /// DuljinaPuta so the pheromone is laid on the improved tour.
+        /// </summary>
+        internal int Poboljsaj2Opt()
+        {
+            int zamjena = 0;
+            int pocetak = 0;
+            for (int k = 1; k <= pointer; k++)
+            {                                           // svaka ruta završava povratkom u početni grad ili zadnjim gradom
+                if (Tabu_lista[k] == Tabu_lista[0] || k == pointer)
+                {
+                    zamjena += Poboljsaj2OptDio(pocetak, k);
+                    pocetak = k;
+                }
+            }
+            return zamjena;
+        }
+
+        int Poboljsaj2OptDio(int prvi, int zadnji)
+        {
+            int zamjena = 0;
+            bool poboljsano = true;
+            while (poboljsano)
+            {
+                poboljsano = false;
+                for (int i = prvi; i < zadnji - 2; i++)
+                {
+                    for (int j = i + 2; j < zadnji; j++)
+                    {                                   // grane (i, i+1) i (j, j+1) zamjenjujemo s (i, j) i (i+1, j+1)
+                        double prije = Udaljenost(Tabu_lista[i], Tabu_lista[i + 1]) + Udaljenost(Tabu_lista[j], Tabu_lista[j + 1]);
+                        double poslije = Udaljenost(Tabu_lista[i], Tabu_lista[j]) + Udaljenost(Tabu_lista[i + 1], Tabu_lista[j + 1]);
+                        if (poslije < prije - 1e-9)
+                        {
+                            Okreni(i + 1, j);
+                            zamjena++;
+                            poboljsano = true;
+                        }
+                    }
+                }
+            }
+            return zamjena;
+        }
+
+        void Okreni(int prvi, int zadnji)
+        {
+            while (prvi < zadnji)
+            {                                           // obrni redoslijed gradova između prvi i zadnji
+                int t = Tabu_lista[prvi];
+                Tabu_lista[prvi] = Tabu_lista[zadnji];
+                Tabu_lista[zadnji] = t;
+                prvi++;
+                zadnji--;
+            }
+        }
+
+        /// <summary>
         /// Slot 0 is kept, so the ant starts its next tour from the same city.
         /// </summary>
         internal void Cleanup()
